Every shop asset waits the same fixed time between its scenery props appearing and its panel opening: 4.8 seconds, or 5.1 on Astrea's Heart. Yet each asset picks its own props prefab and sprite, so a shop with a shorter or longer entrance cannot have a matching wait. Designers should be able to give a single shop its own waiting times in the inspector, one for normal maps and one for Astrea's Heart. A time of zero should open the panel at once. Shops that set nothing must keep today's timing, and disabling reward animations must still skip the wait.

The coroutine fetches the props from the pool, initializes them with shopScenarioPropsSprite, and then, unless DisableRewardsAnimation is set, waits for one of two constants. The choice between openShopDelay and openShopDelayLevel4 depends only on mapHandler.IsOnAstreasHeart. Nothing about the shop asset itself enters into it, although the props prefab and the sprite right above the wait are serialized fields of that same asset. The wait exists, as far as I can tell, to let the props finish their entrance, so its proper length probably belongs to the props and not to the game as a whole.

That is the gap: an asset can swap its scenery but has to live with a pause sized for some other scenery. With a quick entrance the player stares at a finished scene until 4.8 seconds are up; with a slow one the panel covers the props before they are done. The only remedy today is to change a constant, which shifts every shop at once. EpicShop and SentinelShop derive from GenericShop, so they are tied to the same two numbers as well.

The simplest idea is to turn the two constants into serialized fields. I prefer to keep the constants as shared defaults and add a switch with two custom values next to it. With bare fields, every asset would store its own copy of 4.8 and 5.1 the next time it is saved, and a later retune of the common timing would no longer reach those assets. With the switch off, an asset keeps following the constants, and the inspector shows plainly which shops deviate. Another option is a virtual delay that subclasses override, but that ties timing to a class, while the props are chosen per asset.

I want two custom values and not one, because the present code already separates Astrea's Heart from other maps. A single number would silently drop that distinction for any shop that opts in. Both custom fields start out at the matching constant, so ticking the switch alone changes nothing until a designer types a number. An existing asset has no stored value for the switch, so it loads as false and the custom numbers are never looked at.

Zero needs care. WaitForSeconds with zero still yields, so the coroutine would resume on a later frame and not at once. A designer who enters zero means no pause, and the code already has a path without a pause, the one taken when animations are disabled. I therefore only yield when the chosen delay is above zero, which makes zero behave like that path. The Min attribute keeps negative numbers out of the inspector, and the same comparison treats a negative value as no wait should one get in some other way.

Take a shop with the switch on, 2.5 for normal maps and 3 for Astrea's Heart. Under the present lines there is nowhere to put those numbers, and the panel opens after 4.8 seconds on a normal map and 5.1 on Astrea's Heart. Under the new lines it opens after 2.5 and 3 seconds. A shop with the switch off gets 4.8 and 5.1 from the same method, exactly as before. With DisableRewardsAnimation set, both shops open without any wait, because the delay is only asked for inside that condition.

Keeping the lookup inside the condition also means mapHandler is still read only when a wait is possible, so a shop opened with animations disabled touches no more than it does now. The setting is still checked once, before the wait starts; switching it during the pause has no effect on a shop that is already opening, and I leave that alone. The pause remains a WaitForSeconds, so it follows the game's time scale just as today.

Callers should notice nothing. The forge modifiers and ForgeShopPanel work with RandomShopItems, which has no part in timing, and the panel still receives the asset itself. The derived shops inherit the new inspector fields without any work of their own. I should still check that neither subclass already serializes a field under one of the new names, since Unity objects to that, though it seems unlikely.

A test should pin down the choice of delay: switch off on and off Astrea's Heart giving 5.1 and 4.8, switch on giving the two custom values, and zero opening the panel in the same step as the props. One more case should combine a long custom delay with disabled animations and expect no wait. The comments that call the constants simply the delays also have to say that they are defaults, or they would mislead the next reader.

@@ -2,6 +2,7 @@
  * A shop reward asset. Granting it first spawns scenery props from the pool. After a delay, which
  * is skipped when reward animations are disabled, it pulls the shop panel from the pool and passes
  * itself in. The panel then reads the random items and their count through the getters.
+ * The delay comes from shared defaults unless the asset sets its own.
  */
 using System.Collections;
 using GalreNia;
@@ -14,8 +15,8 @@
     public class GenericShop : Reward
     {
         /// <summary>
-        /// Delays are in seconds; the longer one is used while the map handler reports
-        /// IsOnAstreasHeart.
+        /// Default delays in seconds; the longer one is used while the map handler reports
+        /// IsOnAstreasHeart. They apply to every shop asset that does not use custom delays.
         /// </summary>
         private const float openShopDelay = 4.8f;
         private const float openShopDelayLevel4 = 5.1f;
@@ -38,6 +39,21 @@
         private GameObject shopScenarioPropsPrefab;
         [SerializeField]
         private Sprite shopScenarioPropsSprite;
+
+        [Header("Shop Opening Delay")]
+        [Tooltip("Use the delays below for this shop instead of the shared defaults.")]
+        [SerializeField]
+        private bool useCustomOpenDelay;
+
+        [Tooltip("Seconds between the props appearing and the panel opening. Zero opens the panel at once.")]
+        [Min(0f)]
+        [SerializeField]
+        private float customOpenDelay = openShopDelay;
+
+        [Tooltip("Same as above, used while on Astrea's Heart.")]
+        [Min(0f)]
+        [SerializeField]
+        private float customOpenDelayOnAstreasHeart = openShopDelayLevel4;
 
         [Header("Assets")]
         [SerializeField]
@@ -68,13 +84,32 @@
             ReferenceSingleton<PoolHandler>.Instance.GetObject(shopScenarioPropsPrefab.name).GetComponent<ShopScenarioProps>().Initialize(shopScenarioPropsSprite);
             if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
             {
-                yield return new WaitForSeconds(mapHandler.IsOnAstreasHeart ? openShopDelayLevel4 : openShopDelay);
+                float delay = GetOpenDelay();
+                // WaitForSeconds yields even for zero, so a shop without a delay must not wait at all.
+                if (delay > 0f)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
             }
             // The panel receives this asset itself, so a derived shop such as SentinelShop reaches
             // the panel with its extra data.
             ReferenceSingleton<PoolHandler>.Instance.GetObject(genericShopPrefab.name).GetComponent<ShopPanel>().Initialize(this);
         }
 
+        /// <summary>
+        /// Seconds to wait between spawning the props and opening the panel, taken from this asset
+        /// when it uses custom delays and from the shared defaults otherwise.
+        /// </summary>
+        private float GetOpenDelay()
+        {
+            bool isOnAstreasHeart = mapHandler.IsOnAstreasHeart;
+            if (useCustomOpenDelay)
+            {
+                return isOnAstreasHeart ? customOpenDelayOnAstreasHeart : customOpenDelay;
+            }
+            return isOnAstreasHeart ? openShopDelayLevel4 : openShopDelay;
+        }
+
         #endregion RewardMethods
     }
 }
